Fades of the full-screen board go wrong when they overlap. Every fade works on the one shared board, yet a fade that starts while another action's fade is running leaves the earlier one going. If a fade-in is still running when a fade-out starts, the fade-in finishes, takes the board away, and the screen ends up clear instead of dark. Wanted: the fade started last decides how the screen ends up. The earlier one stops where it is and counts as complete at that moment, so whatever waits for it carries on.

The board is a static field, so every action of this class fades the same image, but the tween belongs to the instance. When a fade begins, the only thing killed is this action's own tween. A tween that another action has running on the same image is not touched, and nothing in the class records that it exists. Two tweens then write the alpha of one image, each towards its own end, and both completion callbacks stay armed.

The worst case is an In overtaken by an Out. Take an In with a duration of 1 that starts at time 0, and an Out with a duration of 1 that starts at 0.5 on the same board. At time 1 the In's callback runs, finds that the board is still the image it faded, clears the field and destroys the object. The Out is only halfway through, and its target is gone. The screen is clear although the last request was to darken it, and the Out's callback probably never runs, because a tween whose target is destroyed is normally dropped without completing. Anything that waits for the Out would then wait for good.

The opposite order has the same root. An Out of 2 seconds starts at 0 and an In of 0.5 seconds starts at 1. The In destroys the board at 1.5, while the Out still has half a second to go. This need not come from one badly written sequence: FenratroSceneManager also builds an Out fade of its own and calls GetValue on it, so a fade can start independently of whatever else is fading.

Since the board is shared, the knowledge of who is fading it has to be shared too. I keep a static reference to the action whose fade holds the board. A starting fade takes that place and stops the previous holder, which kills its tween and with it the callback that would remove the board. Killing every tween on the image by target would be shorter, but it would not say which action was cut off, and that action must still be completed or its flow hangs. Letting the new fade wait for the old one would delay a darkening that is wanted now.

The order of the completion matters. Completing the cut-off action may start the next step of its flow at once, and that step may be another board fade. So I start the new tween and call the base GetValue first, and complete the replaced action only afterwards. A fade started from that completion then finds this one properly in place and takes over from it by the same rule, as the later request. Completing it earlier would let the nested fade start first and then be overridden by an older request.

With the first example, the Out at 0.5 stops the In, continues from whatever alpha the board has at that moment, and reaches 1 at time 1.5 with the board still up. The In completes at 0.5. In the second example the Out completes at 1, and the In clears the screen and removes the board at 1.5. Running the same action again while its own fade is going is not a takeover: its old tween is killed as today, and no extra completion is reported.

The reference must not outlive its fade. It is released when the tween completes and when the action is stopped, in both cases only if this action still holds it, so a late Stop on a replaced action leaves the new fade alone. A board can probably also vanish together with its scene in the middle of a fade. For that reason, putting up a fresh board forgets any holder, so that an action from an earlier board is not completed out of nowhere.

Tests should pin down both overlapping orders: the final alpha, whether the board exists, and that each action completes exactly once. A third case should stop the replaced action and check that the new fade still finishes. One thing has to be checked in the flow code: an action that is paused when it is replaced now completes during the pause, and its flow has to tolerate that.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fades the full-screen board (UI/Fieldboard.prefab) over the game: Out darkens the screen
     /// and leaves the board up, In clears it again and takes it away; complete when the fade
-    /// ends. One board is shared, so an In ends the board an Out put up.
+    /// ends. One board is shared, so an In ends the board an Out put up, and a fade started
+    /// while another runs takes the board over: the earlier one stops there and completes.
     /// </summary>
     [Description("Movie/畫面淡入淡出")]
     public class FieldboardFadeAction : RunnableAction
@@ -24,6 +25,11 @@
         private const string BoardPath = "UI/Fieldboard.prefab";
 
         private static Image board;
+
+        /// <summary>
+        /// The action whose fade holds the board, null when no fade is under way.
+        /// </summary>
+        private static FieldboardFadeAction fadingAction;
 
         [InputField("淡入或淡出 (In = 畫面出現, Out = 畫面變黑)", true)]
         public FadeState state;
@@ -48,10 +54,12 @@
             }
 
             tween?.Kill();
+            var replaced = TakeBoard();
             var fadeIn = state == FadeState.In;
             tween = image.DOFade(fadeIn ? 0f : 1f, duration).OnComplete(() =>
             {
                 tween = null;
+                ReleaseBoard();
                 if (fadeIn && board == image)
                 {
                     board = null;
@@ -59,7 +67,10 @@
                 }
                 OnComplete();
             });
-            return base.GetValue();
+            var result = base.GetValue();
+            // Completed last: a fade that its flow starts next must find this one in place.
+            replaced?.OnComplete();
+            return result;
         }
 
         /// <summary>
@@ -77,6 +88,8 @@
                 Logger.LogError("找不到 " + BoardPath);
                 return null;
             }
+            // A fade still noted here belonged to a board that is gone.
+            fadingAction = null;
             board = prefab.Instantiate();
             board.gameObject.SetActive(true);
             board.transform.SetParent(Game.UI.Canvas.transform);
@@ -102,6 +115,30 @@
         {
             tween?.Kill();
             tween = null;
+            ReleaseBoard();
+        }
+
+        /// <summary>
+        /// Makes this action the one that fades the board. Returns the other action whose fade
+        /// was stopped for it and is still to be completed, or null if there was none.
+        /// </summary>
+        private FieldboardFadeAction TakeBoard()
+        {
+            var replaced = fadingAction == this ? null : fadingAction;
+            replaced?.Stop();
+            fadingAction = this;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Gives the board up, unless another action has taken it over already.
+        /// </summary>
+        private void ReleaseBoard()
+        {
+            if (fadingAction == this)
+            {
+                fadingAction = null;
+            }
         }
 
         public override string ToString()
